The mission HUD tests only ever build one piece of the HUD at a time: the event alerts in one test, the objective list with its banners in the other. Nothing checks that the two work side by side in one mission, which is how a player meets them. I want coverage of a reactor being knocked out while an objective is listed. The alert should appear only at the knock-out, the list should keep its objective, and neither banner should show. The objective test should also confirm that the fail banner is off before the objective fails. Existing checks must stay.

The two tests here each describe their HUD inside the callback they hand to LoadMission. The reactor test makes two alert slots and an EventAlertController there. The objective test makes a LayoutGrid, two SetActiveWrapper banners and a MissionObjectiveListDisplay. Each setup belongs to its own test method, so no test ever has both pieces in one scene.

That is a gap in what this file is for. An alert and an objective list are both driven from the same mission, and a fault in one could plausibly disturb the other: a reactor going subcritical could bring up the lose banner too early, or the list could lose or duplicate its item while the alert fills. With the present setup neither fault would be noticed, because the alert test has no list to look at and the objective test has no alert slots.

The obvious shortcut is to write a third test that copies both setups. I don't want that. The objective setup alone has over a dozen field names passed as strings, and a second copy would have to follow every rename of a field such as m_layoutGridOverall. A missed copy would probably show up only when the test runs, since strings are not checked by the compiler. So I move each setup into a helper that both the existing test and the new one use.

For the alerts the helper can be an ordinary method taking the Hud, because the whole setup already runs inside the callback. AddAlerts matches the callback's shape, so the reactor test can pass it straight to LoadMission. It fills Alerts and AlertTexts exactly as the inline code does, with the same slot names and the same order.

The objective list needs a little more care. Today the ObjectiveItem prefab is built before LoadMission is called, and only the grid, banners and list display are created inside the callback. I don't know that building a prefab in the middle of the scene load is safe, so I keep that order. ObjectiveList builds the prefab when it is called and returns the callback that adds the rest. Since the argument is evaluated before LoadMission's body runs, the prefab still comes first.

The objective test also keeps its references in captured locals: main, fail and win start as null and are assigned while the scene loads. Once the setup lives in a helper those locals have nowhere to go, but the Hud class already carries references of this kind for the alerts. I add the main grid and the two banners to it and adjust its summary, which currently speaks only of alert slots among the things addHud creates. A test without an objective list leaves those fields null, just as Alerts is null today when no slots are made.

Both tests will read the one listed objective, so that lookup gets a small helper too. It keeps the Single call, and that matters: an empty grid makes it throw, and so do two items. Reading the first item instead would miss a duplicated entry, which is one of the faults the combined scene is meant to catch. The comparison with "Escort the freighter" stays in the tests, where the expected text is easy to see next to the objective that produces it.

The new test loads both pieces through one callback, registers the escort objective, gives the list two frames as the existing test does, and then hits the reactor three times for 101 each. The scene's reactor has 300 health. After one hit the damage adds up to 101, after two to 202, and after three to 303, so only the third passes the full amount. I check that the first alert slot is hidden at the start of each pass, which covers zero, one and two hits, and that it is shown after the third.

Those checks before each hit are worth having. An alert that fired as soon as the reactor took any damage would still be up after the third hit, so a check made only at the end would accept it. With the new loop, an alert raised by the first 101 fails at the start of the second pass. This assumes that losing two thirds of the health raises no alert of its own, which fits the idea of a knock-out but should be confirmed when the test first runs.

After the knock-out I check the text "Reactor subcritical" in the first slot and that the second slot is hidden. Then I turn to the other half of the HUD: the list still holds exactly one item with the escort text, and both banners are off. A subcritical reactor is still a mission in progress, so a lose banner at that moment would be wrong. The closing check that no exceptions were recorded stays at the end of both objective tests, so a display that throws because the other piece is present fails the new one.

I stop the combined test at that point on purpose. It is tempting to fail the objective as well and require the alert to stay up beside the fail banner. But that wait can take up to 300 frames, and what the reactor does in that time, or whether a lost mission clears its alerts, is not something I can settle from these tests. An assertion resting on a guess there would be worse than none.

There is also a small weakness in the existing objective test. It fails the objective and then runs until the fail banner is active, but never checks that the banner was off beforehand. If the banner were stuck on, the wait would be satisfied at once and would say nothing about the failure. The next line, asking ObjectiveManager whether the lose UI should show, would probably catch it, but by pointing at the manager rather than at the banner. Checking that FailBanner is inactive just after the item text makes the later wait mean a real change.

With the banner working, that check passes and the run goes on as before: the state becomes Failed, the wait of up to 300 frames ends with the banner on, and the win banner stays off. With a stuck banner, the old lines get past the wait, while the new line fails immediately with the right object named. The existing assertions all remain, only reading from the Hud instead of from locals.

The effect is limited to tests. LoadMission keeps its signature and its optional callback, and the existing test names are unchanged. The two existing scenes should be built from the same objects with the same settings, since I carry those calls across unaltered. When I run it, I want to look first at the two old tests, to confirm the move is neutral, and only then at the combined one.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// References the tests read back after loading: the ship, the reactor's damageable core, the
-    /// top bar with its text, and any alert slots addHud created.
+    /// top bar with its text, and any alert slots or objective list addHud created.
     /// </summary>
     private class Hud
     {
@@ -44,6 +44,8 @@
         public Label TopBarText;
         public EventAlertDisplay[] Alerts;
         public Label[] AlertTexts;
+        public LayoutGrid Objectives;
+        public SetActiveWrapper FailBanner, WinBanner;
     }
 
     // The game's texts in English, as the language catalogue holds them once loaded.
@@ -84,6 +86,44 @@
         // The scene holds the slots hidden until an alert fills them.
         slot.gameObject.SetActive(false);
         return slot;
+    }
+
+    // Two alert slots and their controller, which fills them in array order: with one alert the
+    // second must stay hidden.
+    private static void AddAlerts(Hud hud)
+    {
+        // The out labels let each slot's main text be checked later.
+        hud.Alerts = new[] { AlertSlot("Alert0", out Label a0), AlertSlot("Alert1", out Label a1) };
+        hud.AlertTexts = new[] { a0, a1 };
+        Host.Add<EventAlertController>("Alerts").Set("m_display", hud.Alerts).Set("m_stationBarAnimator", Host.Add<Animator>("StationBar"));
+    }
+
+    // The objective list and its banners. The item prefab, with the children MissionObjectiveDisplay
+    // fills, is built at once, before the scene loads; the returned callback adds the rest to it.
+    private static System.Action<Hud> ObjectiveList()
+    {
+        GameObject item = EngineLoop.BuildPrefab("ObjectiveItem", root => root.AddComponent<MissionObjectiveDisplay>()
+            .Set("m_objectiveDescription", Host.Add<Label>("Description", root.transform)).Set("m_failHierarchy", Host.Empty("Failed", root.transform))
+            .Set("m_successHierarchy", Host.Empty("Done", root.transform)).Set("m_healthBar", Host.Add<ScalingProgressBar>("Health", root.transform))
+            .Set("m_objectCountText", Host.Add<Label>("Count", root.transform)));
+        return hud =>
+        {
+            hud.Objectives = Host.Add<LayoutGrid>("Objectives");
+            hud.FailBanner = Host.Add<SetActiveWrapper>("FailBanner");
+            hud.WinBanner = Host.Add<SetActiveWrapper>("WinBanner");
+            // The same prefab serves ordinary and champion objectives. Main objectives go to
+            // m_layoutGridOverall, which the tests read.
+            Host.Add<MissionObjectiveListDisplay>("ObjectiveList").Set("m_missionObjectivePrefab", item).Set("m_missionObjectivePrefabChampion", item)
+                .Set("m_layoutGridOverall", hud.Objectives).Set("m_layoutGridOptional", Host.Add<LayoutGrid>("Optional"))
+                .Set("m_optionalObjectiveDisplay", new GameObject("OptionalSection")).Set("m_mainObjectiveText", Host.Add<Label>("Title"))
+                .Set("m_failHierarchy", hud.FailBanner).Set("m_winHierarchy", hud.WinBanner);
+        };
+    }
+
+    // The description of the only item in the main grid; Single throws on none or several.
+    private static string OnlyObjectiveText(Hud hud)
+    {
+        return hud.Objectives.GetComponentsInChildren<MissionObjectiveDisplay>().Single().transform.Find("Description").GetComponent<Label>().Text;
     }
 
     // The mission scene with a live reactor (300 health, 4 units) and the ship's motion, oxygen and
@@ -216,15 +256,7 @@
     [Fact]
     public void ReactorKnockedOutShowsTheSubcriticalAlertAndTheShipComputerWarning()
     {
-        Hud hud = LoadMission(h =>
-        {
-            // The out labels let each slot's main text be checked later.
-            h.Alerts = new[] { AlertSlot("Alert0", out Label a0), AlertSlot("Alert1", out Label a1) };
-            h.AlertTexts = new[] { a0, a1 };
-            // The controller fills the slots in array order, which is why the second must stay
-            // hidden with one alert.
-            Host.Add<EventAlertController>("Alerts").Set("m_display", h.Alerts).Set("m_stationBarAnimator", Host.Add<Animator>("StationBar"));
-        });
+        Hud hud = LoadMission(AddAlerts);
         EngineLoop.Frame();
         // The slot AlertSlot left inactive is still hidden after a frame with no alert.
         Assert.False(hud.Alerts[0].gameObject.activeSelf);
@@ -260,27 +292,7 @@
     [Fact]
     public void ObjectiveListShowsEachObjectiveAndTheFailBanner()
     {
-        // Assigned inside addHud while the scene loads, then read by the assertions.
-        LayoutGrid main = null;
-        SetActiveWrapper fail = null, win = null;
-        // The item prefab with the children MissionObjectiveDisplay fills: description, fail and
-        // done nodes, health bar and count text.
-        GameObject item = EngineLoop.BuildPrefab("ObjectiveItem", root => root.AddComponent<MissionObjectiveDisplay>()
-            .Set("m_objectiveDescription", Host.Add<Label>("Description", root.transform)).Set("m_failHierarchy", Host.Empty("Failed", root.transform))
-            .Set("m_successHierarchy", Host.Empty("Done", root.transform)).Set("m_healthBar", Host.Add<ScalingProgressBar>("Health", root.transform))
-            .Set("m_objectCountText", Host.Add<Label>("Count", root.transform)));
-        LoadMission(h =>
-        {
-            main = Host.Add<LayoutGrid>("Objectives");
-            fail = Host.Add<SetActiveWrapper>("FailBanner");
-            win = Host.Add<SetActiveWrapper>("WinBanner");
-            // The same prefab serves ordinary and champion objectives. Main objectives go to
-            // m_layoutGridOverall, which the test reads.
-            Host.Add<MissionObjectiveListDisplay>("ObjectiveList").Set("m_missionObjectivePrefab", item).Set("m_missionObjectivePrefabChampion", item)
-                .Set("m_layoutGridOverall", main).Set("m_layoutGridOptional", Host.Add<LayoutGrid>("Optional"))
-                .Set("m_optionalObjectiveDisplay", new GameObject("OptionalSection")).Set("m_mainObjectiveText", Host.Add<Label>("Title"))
-                .Set("m_failHierarchy", fail).Set("m_winHierarchy", win);
-        });
+        Hud hud = LoadMission(ObjectiveList());
         EngineLoop.Frame();
         // The description comes from the catalogue's "objective_escort" text, which English
         // registered as "Escort the freighter".
@@ -288,16 +300,51 @@
         escort.SetObjectiveRegistered(true);
         // Two frames are enough for the list to create the escort's item.
         EngineLoop.Frames(2);
-        // Single requires exactly one item in the main grid for the one registered objective.
-        Assert.Equal("Escort the freighter", main.GetComponentsInChildren<MissionObjectiveDisplay>().Single().transform.Find("Description").GetComponent<Label>().Text);
+        // Exactly one item in the main grid for the one registered objective.
+        Assert.Equal("Escort the freighter", OnlyObjectiveText(hud));
+        // Off before the failure, so the wait below sees the banner come on.
+        Assert.False(hud.FailBanner.gameObject.activeSelf);
 
         // The lose state follows the failure after the objective manager's delay.
         escort.SetObjectiveState(ObjectiveManager.MissionObjectiveState.Failed);
         // Up to 300 frames for ObjectiveManager to turn the failure into the lose state and for
         // the list to show the fail banner.
-        Assert.True(EngineLoop.RunUntil(() => fail.gameObject.activeSelf, 300));
+        Assert.True(EngineLoop.RunUntil(() => hud.FailBanner.gameObject.activeSelf, 300));
         Assert.True(ObjectiveManager.Instance.ShouldShowLoseUI());
-        Assert.False(win.gameObject.activeSelf);
+        Assert.False(hud.WinBanner.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // Job 38, both pieces in one mission: the reactor's alert comes up only at the knock-out, and
+    // the objective list keeps its item with neither banner showing.
+    [Fact]
+    public void SubcriticalAlertLeavesTheObjectiveListAndBannersAlone()
+    {
+        System.Action<Hud> addObjectiveList = ObjectiveList();
+        Hud hud = LoadMission(h =>
+        {
+            AddAlerts(h);
+            addObjectiveList(h);
+        });
+        EngineLoop.Frame();
+        new MissionObjectiveCustomScripted(LanguageCatalogue.Instance.GetNamedText("objective_escort").GetProcessed(), m_startArea).SetObjectiveRegistered(true);
+        EngineLoop.Frames(2);
+
+        for (int i = 0; i < 3; i++)
+        {
+            // No alert yet after none, one or two of the three hits.
+            Assert.False(hud.Alerts[0].gameObject.activeSelf);
+            Hit(hud.ReactorCore, 101f);
+            EngineLoop.Frame();
+        }
+        Assert.True(hud.Alerts[0].gameObject.activeSelf);
+        Assert.Equal("Reactor subcritical", hud.AlertTexts[0].Text);
+        Assert.False(hud.Alerts[1].gameObject.activeSelf);
+
+        // A subcritical reactor has not lost the mission.
+        Assert.Equal("Escort the freighter", OnlyObjectiveText(hud));
+        Assert.False(hud.FailBanner.gameObject.activeSelf);
+        Assert.False(hud.WinBanner.gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
